Award bubbles close after a fixed time even while the player is resting the pointer on a blocking element, such as the award content they are still reading. A click there is already kept from closing the bubble, but the timer takes no notice. Please add an inspector option, off by default, that lets a bubble stay up longer while the pointer is on a blocking element and for a short, adjustable moment after it leaves. The extension needs an adjustable upper limit so that an idle pointer cannot keep a bubble open forever. Existing scenes must behave as they do today.

The component has two ways of closing a bubble, and they disagree about blocking elements. The header comment says that a left button release closes bubbles unless it happens over a blocking element. The timed path has no such exception: TimeCloseCheck looks only at IsUIShowing and at whether TimeShowed has reached _autoCloseTime, then calls CloseUI. Where the pointer is plays no part in it.

That is awkward for the content the tag exists for. The comment on _BLOCK_TAG says it is set when the awards accept mouse events, so there is something under the pointer that the player can use. A player in the middle of that is protected from an accidental click and then loses the bubble at 4 seconds anyway, if the default is in force. Raising _autoCloseTime is the only remedy today, and it makes every bubble linger, including those nobody is looking at.

The smallest answer would be to skip the timed check while the pointer is on a blocker. I don't want that on its own, for two reasons. A cursor that happens to lie where the bubble appears would keep it open indefinitely. And a bubble already past its time would vanish on the very frame the pointer slips off, which feels abrupt when the slip is accidental. So the hold needs an upper limit and a short grace period.

Both fit if I treat the hold as a different close time and not as a switch. TimeCloseCheck takes the limit as a parameter, and GetCloseTime supplies either _autoCloseTime or, while held, the larger of _autoCloseTime and _heldCloseTime. The Mathf.Max matters because someone may set the held value below the normal one in the inspector, and a hold that shortens a bubble's life would be absurd. The loop keeps its rule of closing one bubble per frame in array order. TimeCloseCheck is private, so changing its signature touches only the call in Update.

I considered pausing the countdown instead, by tracking how long each bubble has been held and subtracting that from TimeShowed. It needs a stored value per bubble, resets when a bubble is shown again, and an assumption about which clock TimeShowed follows, which I would have to check in the bubble class. It also leaves the abrupt case: a bubble paused at 3.9 seconds closes a tenth of a second after the pointer leaves. A longer limit with a grace period is simpler and behaves better there.

For the question of what lies under the pointer, I reuse CheckIsCLickOnUnblockedUI and negate it. That keeps one definition of a blocking element for both the click and the timer, so a bubble cannot be blocked for one and not for the other. The method now runs every frame while a bubble is showing and the option is on, where the click path needs it only on a button release. It allocates a new result list each time, so I move that list into a field and clear it before the raycast. The PointerEventData is still created per call; I leave that alone.

Touch needs care. On a device without a mouse, Input.mousePosition probably keeps the last touch position after the finger lifts, so a single tap on the award would count as hovering until the next touch. I therefore accept the position only if Input.mousePresent is true or the left button is down. On a phone the hold then means a finger resting on the content, followed by the grace period. A machine with both a mouse and a touch screen can still hold on a stale position, but the upper limit ends it.

The grace period is stored as a deadline, _heldUntil, refreshed on each frame with the pointer on a blocker. I measure it with Time.unscaledTime, because a popup may well be shown while the game is paused and the grace should still run out. A grace of zero works: the frame on the blocker returns true directly, and the first frame off it finds the deadline already passed. When Update finds nothing showing it sets the deadline back to zero, so a long grace left over from one bubble does not stretch a bubble shown later.

Take the defaults with the option on: 4 seconds normally, 12 while held, 1 second of grace. The pointer rests on a blocker from second 3 to second 6. Under the present lines the bubble closes once TimeShowed reaches 4, with the pointer still on it. Under the new ones the limit is 12 at that moment, so it stays; after the pointer leaves at 6 the hold lasts until 7, the limit drops back to 4, and the bubble closes at about 7. If the pointer never leaves, the limit of 12 is reached and it closes then.

With the option off, IsHeldOnBlocker returns false at once, GetCloseTime returns _autoCloseTime, and the comparison is the one made today, with no additional raycast. The option defaults to false, so a scene that has no saved value for it keeps its present timing. The click path still runs first, and a frame in which it closes something still skips the timed check.

Tests should pin the off state first: a bubble at 4 seconds closes even with the pointer on a blocker. With the option on, they should cover a held bubble surviving past 4, closing at 12, closing after the grace once the pointer leaves, and a held limit below 4 not closing anything early. A case with two overdue bubbles is worth having too: when the hold ends, they should still go on consecutive frames, first in the array first.

@@ -2,7 +2,8 @@
  * Closes award preview bubbles on their own, either when the left mouse button is released over
  * anything but a blocking element or once a bubble has been shown for _autoCloseTime seconds.
  * Update checks only while at least one bubble is showing, and a frame in which a click closed
- * something skips the timed check.
+ * something skips the timed check. With _holdOnBlocker set, the timed check allows the longer
+ * _heldCloseTime while the pointer is on a blocking element and for _holdGraceTime seconds after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,31 @@
     private AwardsPreviewBubble[] _bubbles;
 
     // 如果获得奖励接受鼠标事件，设置该Tag进行屏蔽，否则有问题。
+    // 开启_holdOnBlocker后，鼠标停在该Tag的UI上还会推迟自动关闭。
     private const string _BLOCK_TAG = "RaycastReciever";
 
     // 自动关闭时间
     [SerializeField]
     private float _autoCloseTime = 4f;
+
+    // 鼠标停在屏蔽元素上时，是否推迟自动关闭
+    [SerializeField]
+    private bool _holdOnBlocker = false;
+
+    // Replaces _autoCloseTime while held, so that an idle pointer cannot keep a bubble open
+    // forever. A value below _autoCloseTime has no effect.
+    [SerializeField]
+    private float _heldCloseTime = 12f;
+
+    // Seconds the hold goes on after the pointer has left the blocking element.
+    [SerializeField]
+    private float _holdGraceTime = 1f;
+
+    // Time.unscaledTime at which the current hold runs out.
+    private float _heldUntil = 0f;
+
+    // Reused, because the hold looks under the pointer every frame.
+    private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     private void Update()
     {
@@ -29,8 +50,13 @@
             if (ClickCloseCheck())
                 return;//只要有点击close了就不需要再判断timeclose了
 
-            if (TimeCloseCheck())
+            if (TimeCloseCheck(GetCloseTime()))
                 return;
+        }
+        else
+        {
+            // Nothing is showing, so drop whatever is left of the last hold.
+            _heldUntil = 0f;
         }
     }
 
@@ -72,7 +98,8 @@
         {
             PointerEventData pt = new PointerEventData(EventSystem.current);
             pt.position = new Vector2(screenPos.x, screenPos.y);
-            List<RaycastResult> results = new List<RaycastResult>();
+            List<RaycastResult> results = _raycastResults;
+            results.Clear();
 
             EventSystem.current.RaycastAll(pt, results);
 
@@ -89,13 +116,40 @@
         return true;
     }
 
-    private bool TimeCloseCheck()
+    // Seconds a bubble may be shown before the timed check closes it.
+    private float GetCloseTime()
+    {
+        if (IsHeldOnBlocker())
+            return Mathf.Max(_autoCloseTime, _heldCloseTime);
+
+        return _autoCloseTime;
+    }
+
+    // True while the pointer is on a blocking element, and for _holdGraceTime seconds after.
+    private bool IsHeldOnBlocker()
+    {
+        if (!_holdOnBlocker)
+            return false;
+
+        // Without a mouse the position may be that of the last touch, so there only a finger
+        // that is still down counts.
+        bool hasPointer = Input.mousePresent || Input.GetMouseButton(0);
+        if (hasPointer && !CheckIsCLickOnUnblockedUI(Input.mousePosition))
+        {
+            _heldUntil = Time.unscaledTime + _holdGraceTime;
+            return true;
+        }
+
+        return Time.unscaledTime < _heldUntil;
+    }
+
+    private bool TimeCloseCheck(float closeTime)
     {
         for (int i = 0; i < _bubbles.Length; ++i)
         {
             // Closes at most one bubble per frame, the first in array order. For example, with the
             // 4 second default, two bubbles past 4 seconds close on two consecutive frames.
-            if (_bubbles[i].IsUIShowing && _bubbles[i].TimeShowed >= _autoCloseTime)
+            if (_bubbles[i].IsUIShowing && _bubbles[i].TimeShowed >= closeTime)
             {
                 _bubbles[i].CloseUI();
                 return true;
